Closing a docked window that sits behind another one, while the window on display is maximized, also drops the display back to normal size, although the window being looked at has not changed. The maximized state should survive closing a docked window that is not the one on display. Closing the displayed docked window while maximized should still restore normal size, as today.

NotifyDockWindowClose first calls RemoveTaskbarWindow and then asks only one question about the closed window: whether IsDocked is true. If it is, and _innerWindowMaximizedFun(null) reports the maximized state, normal size is restored. But the border holds a single child, so of several docked windows only one is on display, and the maximized state belongs to that one. IsDocked says that a window lives in the border when its turn comes, not that it is there now. That gap is the cause.

Take two docked windows, A in the border and maximized, B only as a tab. Closing B today finds B.IsDocked true, the delegate answers true for null, and A shrinks although nobody touched it. With the new condition, the border's child is A, so the check for B gives false, the delegate is not consulted and A stays maximized. Closing A instead gives true for the check and true for IsDocked, so the size goes back to normal exactly as it does now, whether B takes A's place or the background does.

The order matters more than the condition. RemoveTaskbarWindow swaps the border's child through RemoveCurrentInnerWindowAndReplace when the closed window is the one on display, so the same comparison made afterwards would be false even for A, and the restore would never happen. I therefore read the answer into a local before the removal. RemoveTaskbarWindow already makes this very comparison to decide on the replacement, so I put it in a small private method, IsShownInInnerPlace, and use it in both spots; the two decisions then cannot drift apart. Having RemoveTaskbarWindow return the answer would also work, but it would give a removal method a second job.

I considered comparing with the selected tab instead, since wasActive is already computed that way. That is the wrong measure: a floating window can probably be selected while a docked one stays in the border, and closing that docked one should still restore normal size. The border's child answers the right question. I keep the IsDocked test next to the new one, still read after the removal, so a floating window never affects the size and the restore is only narrowed, never widened. The one thing the owner of the delegate can notice is that it is no longer called at all when a background docked window closes.

A test should use a delegate that records its calls and holds a maximized flag. Closing a docked window that is not in the border must leave the flag true; closing the one in the border must set it to false, once with another docked window left and once with none; closing a floating window must leave it alone. Whether a middle click on a tab selects it before the close depends on the taskbar control and still has to be checked; if it does, the fault shows mainly when Close is called on a background window from code.

@@ -130,7 +130,7 @@
             // this window.
             bool wasActive = _tabsTaskbarRef.SelectedTabObject == dockWindow;
             DockWindow newInnerWindow = null;
-            if (_innerWindowPlaceRef.Child == dockWindow)
+            if (IsShownInInnerPlace(dockWindow))
             {
                 // Must run before RemoveTabsWitchObject, because the replacement search starts
                 // from this window's tab index.
@@ -190,13 +190,29 @@
             return newDW2inner;
         }
 
+        /// <summary>
+        /// True only for the window that is in the border right now. A docked window waiting behind
+        /// its tab gives false, although its IsDocked is true.
+        /// </summary>
+        private bool IsShownInInnerPlace(DockWindow dockWindow)
+        {
+            return _innerWindowPlaceRef.Child == dockWindow;
+        }
+
+        /// <summary>
+        /// Removes the window's tab and, when the window was the one on display, leaves the
+        /// maximized state. Closing a docked window in the background keeps that state.
+        /// </summary>
         internal void NotifyDockWindowClose(DockWindow dockWindow)
         {
+            // Read before the removal, since afterwards the border already holds the replacement
+            // or the background.
+            bool wasShown = IsShownInInnerPlace(dockWindow);
             RemoveTaskbarWindow(dockWindow);
-            if (dockWindow.IsDocked)
-            {
-                // The delegate's result for null is taken as the maximized state; closing a docked
-                // window while maximized restores normal size.
+            if (wasShown && dockWindow.IsDocked)
+            {
+                // The delegate's result for null is taken as the maximized state; closing the
+                // displayed docked window while maximized restores normal size.
                 if (_innerWindowMaximizedFun(null))
                 {
                     //Aktualne wewn. okienko jest zmaksymalizowane - przywócił do normalnego stanu podczas zamykania
